While a player drags a card or general skill over the field, nothing from the drag manager shows where it will land, and a guided drag only reveals that it is out of reach once it has been let go. Worse, letting go where there is no ground under the pointer can still send the card or skill, aimed at the world origin. During a drag, the player should see a spot on the ground that tells an allowed drop from a refused one, and a drop off the ground should be refused like any other bad drop.

Today the only place that works out a landing point is DropPoint, and by its own summary it serves the moment of release. It casts a ray from the scene camera through the mouse position, copies hit.point, and refuses the drop only when LimitedPos is set and the point lies 5 units or more away. So the player gets no hint of the result while dragging, and in a guided drag learns of a mistake only through the tooltip.

The second problem is in the same lines. The bool that Physics.Raycast returns is thrown away. When the ray hits nothing, hit is left at its default and hit.point is (0, 0, 0), which the code treats as a real ground point. Without a guide, nothing stops it and DropPoint returns true.

Take an unguided drag released over empty sky. Under the present lines the point is (0, 0, 0), LimitedPos equals Vector3.zero, the distance test is skipped and the result is true, so the card is aimed at the origin. Under the new lines GroundPoint returns false and DropPoint returns false. No tooltip appears, because the only text used here belongs to the guided case and I don't want to show it where it may make no sense.

Now take a guided drag with LimitedPos at (3, 0, 2), also released over sky. At present the distance from the origin is about 3.6, under 5, so the miss is accepted as if it had reached the guide. With the new lines it is refused, and since the drag is guided, the same tooltip shows. If the ray does hit, at (6, 0, 6), the distance is exactly 5 and the drop is refused both before and after, because InReach asks for less than LimitedRange, the exact opposite of the old comparison.

For the marker, the main requirement is that it can never disagree with the release. I therefore split the old body into GroundPoint, which does the raycast and reports whether it hit, and InReach, which holds the distance rule. Update and DropPoint both use them. Simply calling DropPoint every frame would be shorter, but it raises the tooltip on refusal, so a guided drag would produce an error message on every frame spent out of reach.

The question of when to show the marker already has an answer in CurrController. Selecting a card sets it, and other cards compare themselves against it to decide whether a drag belongs to someone else. A second dragging flag could drift away from it. Update simply looks at CurrController each frame and hides the marker when it is null, so every path that ends a drag by clearing the field is covered, including the clear_skill_state one, which probably does just that.

LimitedPos is a public field, and the guide actions for cards and skills reset it to Vector3.zero from outside. Because Update reads it afresh each frame, the colour follows a guide that starts or ends in mid-drag. I keep the field's name, type and meaning, and I keep the comparison as it stands, with the hit flattened to height 0.

The marker itself is a flattened cylinder made on first use, so no prefab or scene reference has to be set up. Its collider must be switched off, otherwise the next ray would hit the marker and the point would creep towards the camera. It sits 0.05 above the hit so that it doesn't flicker against flat ground. I leave it a small spot 1.5 across, since nothing here says how large an area a card affects and a bigger disc would suggest one.

The marker is not parented to the manager, because a scaled parent would distort it. That makes cleanup the manager's own job, so OnDestroy destroys it too. If a scene load removes the marker while the manager survives, Unity's null comparison lets ShowMarker create it again.

A few things still have to be checked in the running game. The marker lives on the default layer, so the scene camera has to draw that layer. The raycast now runs on every frame of a drag instead of once, which is cheap, but it also means that SceneManager.Instance and its camera must exist for the whole drag; for a battle screen that is probably so. The ray takes the first collider of any kind, as it does now, so over a unit the marker sits on that unit, which is honest about the point that would be sent.

Tests should pin down an unguided miss being refused without a tooltip, a guided miss near the origin being refused with one, and the exact 5 unit boundary. For the marker, I'd check green within reach, red outside it, hidden off the ground and hidden once CurrController is null. One more case is worth having: holding the pointer still for several frames must leave the marker in place, which proves that it never catches its own ray. The class summary and the DropPoint summary both describe the old rule, so they change along with it.

@@ -5,13 +5,22 @@
 /// <summary>
 /// The battle's drag of cards and skills: the one being dragged, and the point a guided drag must
 /// reach (zero when any point will do). A card or general skill let go over the field is sent with
-/// the ground point under the pointer (the client's z is the server's x).
+/// the ground point under the pointer (the client's z is the server's x); with no ground there it is
+/// not sent. While one is dragged, a marker shows where it would land: green where it may be let go,
+/// red where a guided drag is out of reach.
 /// </summary>
 public class DragAndDropManager : MonoBehaviour
 {
     public static DragAndDropManager Instance;
     public ICheckOutArea CurrController;
     public Vector3 LimitedPos;
+
+    /// <summary>A guided drag must end nearer than this to LimitedPos.</summary>
+    const float LimitedRange = 5f;
+    const float MarkerSize = 1.5f;
+    GameObject marker;
+
+    bool Guided { get { return !LimitedPos.Equals(Vector3.zero); } }
 
     void Awake()
     {
@@ -32,6 +41,34 @@
         Messenger.RemoveListener("clear_skill_state", OnClear);
         if (Instance == this)
             Instance = null;
+        if (marker != null)
+            Destroy(marker);
+    }
+
+    void Update()
+    {
+        Vector3 point;
+        if (CurrController == null || !GroundPoint(out point))
+        {
+            if (marker != null)
+                marker.SetActive(false);
+            return;
+        }
+        ShowMarker(point, InReach(point));
+    }
+
+    void ShowMarker(Vector3 point, bool allowed)
+    {
+        if (marker == null)
+        {
+            marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            // the marker must not catch the ray that places it
+            marker.GetComponent<Collider>().enabled = false;
+            marker.transform.localScale = new Vector3(MarkerSize, 0.02f, MarkerSize);
+        }
+        marker.SetActive(true);
+        marker.transform.position = point + Vector3.up * 0.05f;
+        marker.GetComponent<Renderer>().material.color = allowed ? Color.green : Color.red;
     }
 
     void OnSelectCard(object cardVo, object controller)
@@ -82,19 +119,29 @@
     }
 
     /// <summary>
-    /// The ground point under the pointer; a guided drag must end within 5 units of its point.
+    /// The ground point under the pointer, and whether a drop there counts: there must be ground, and
+    /// a guided drag must end in reach of its point.
     /// </summary>
     bool DropPoint(out Vector3 point)
     {
+        if (GroundPoint(out point) && InReach(point))
+            return true;
+        if (Guided)
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_OpController_1"));
+        return false;
+    }
+
+    bool GroundPoint(out Vector3 point)
+    {
         RaycastHit hit;
         Camera sceneCamera = SceneManager.Instance.SceneCamera;
-        Physics.Raycast(sceneCamera.ScreenPointToRay(Input.mousePosition), out hit);
+        bool found = Physics.Raycast(sceneCamera.ScreenPointToRay(Input.mousePosition), out hit);
         point = hit.point;
-        if (!LimitedPos.Equals(Vector3.zero) && Vector3.Distance(LimitedPos, new Vector3(point.x, 0, point.z)) >= 5)
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_OpController_1"));
-            return false;
-        }
-        return true;
+        return found;
+    }
+
+    bool InReach(Vector3 point)
+    {
+        return !Guided || Vector3.Distance(LimitedPos, new Vector3(point.x, 0, point.z)) < LimitedRange;
     }
 }
